The periodic report popup repeats the same small pieces of logic in several places. Every selection handler and the save step clear the loaded report by hand. The date range rule and the "is a file already loaded" test appear twice, and the txt/jpg format test appears three times. The txt and jpg fetch paths each build an identical request and file name. Because of this, a change to any of these rules has to be made in several places at once, and the copies can drift apart. I want each rule written once, with exactly the same behaviour as today.

The component lets the user pick a user, dates, paper width and a format, and then fetches the report lazily. Any handler that changes a selection throws the current file away and re-renders. After that render, OnAfterRenderAsync decides whether to call GetFile. The flow itself is sound. The problem is that its building blocks are copied instead of shared.

Resetting the loaded report always means the same two assignments: a fresh FileDownloadModel in ReportFile and IsFileLoadEnable set to false. OnPaperWidthChange, SelectUser, OnFileFormatChange, OnDateChanged and DownloadFileAsync each write those two lines themselves. The date rule appears twice. OnDateChanged tests StartDate >= EndDate on GetPeriodicReportModel, and OnAfterRenderAsync tests the negation of the same comparison. The loaded-file test, ReportFile?.FileName != null combined with ReportFile.File != null, appears in OnAfterRenderAsync and again at the top of GetFile. The case-insensitive Contains checks for "txt" and "jpg" appear in OnFileFormatChange and in both branches of GetFile. Both GetFile branches build the same GetFormattedPeriodicReportModel from PaperWidth and GetPeriodicReportModel. They also build the same file name pattern, which differs only in its final extension.

I plan to give each rule a small private helper. ResetLoadedReport does the two assignments. HasLoadedFile holds the loaded-file test. IsDateRangeValid holds the date rule. HasFormat and IsSupportedFormat hold the format tests, and two private constants replace the "txt" and "jpg" literals. CreateFormattedReportRequest builds the request, and BuildReportFileName builds the name from a request and an extension. The constants do double duty, because the file name extension already equals the format string being tested.

I am leaving StateHasChanged out of ResetLoadedReport on purpose. DownloadFileAsync clears the report without calling StateHasChanged, and it also clears SelectedFileFormat. If the helper rendered, DownloadFileAsync would gain a render it does not have today. So the handlers keep their own StateHasChanged call after the reset. In OnPaperWidthChange the assignment to PaperWidth now comes before the reset instead of after it. That order does not matter, because nothing reads these properties until the StateHasChanged at the end of the handler, and that call stays last. In OnFileFormatChange the reset still happens before the new format is assigned and filtered.

I considered merging the txt and jpg branches of GetFile into one path with a switch on the format. I decided against it because the branches differ in behaviour, not only in the service call. The txt branch closes the popup and returns when the report is null. The jpg branch calls Close but then keeps going, stores a FileDownloadModel whose File is null, and sets IsFileLoadEnable. Folding the two together would force me to pick one of those behaviours, and this is meant to be a pure refactor. So both branches stay and only their shared pieces move into helpers. The early return when no token is stored also stays exactly where it is, even though it leaves IsFileLoading set.

The date comparison needs care. The old render condition is the negation of StartDate >= EndDate. For DateTime values, which are totally ordered by ticks, that is the same as StartDate < EndDate. That is what IsDateRangeValid returns, and OnDateChanged uses its negation. Take a start and end that are both the first of March at midnight. The old render condition evaluates the negation of true, which is false, so there is no fetch. OnDateChanged sets "date_range_error". Under the new helper, StartDate < EndDate is false, which gives the same outcome in both places. With a start one month earlier than the end, both the old and new forms allow the fetch and clear ErrorMessage. I am keeping the comment in OnDateChanged that equal dates count as invalid, because it is still true.

The format filtering must keep its exact semantics: a substring match that ignores case. For a value of "PDF", both Contains checks fail, so the old code empties SelectedFileFormat. IsSupportedFormat returns false, so the new code empties it too. For "JPG (image)", the old jpg check matches ignoring case. HasFormat passes the same StringComparison.OrdinalIgnoreCase to Contains, so it matches as well, and GetFile takes the jpg branch. The txt check still comes first in GetFile. A string containing both "txt" and "jpg" therefore goes down the txt branch as it does today.

The file name needs equal care. Today it interpolates the request's UserId with StartDate and EndDate. Those are the component parameters, not the model dates the inputs edit. BuildReportFileName reads the same properties in the same order and appends the extension after a dot. For a request whose UserId is some Guid, with the default parameters, the resulting string is exactly what the inline interpolation produced before. Keeping the parameters here, rather than switching to the model dates, is deliberate, because changing it would change the saved file names. I take the request object itself as the argument instead of a user id. That way the helper does not depend on the exact type of UserId on the request model, which is probably a Guid but is defined elsewhere.

The comment that said the request takes its dates from GetPeriodicReportModel now sits on CreateFormattedReportRequest, where that fact lives. The comment about which formats stay selected stays in OnFileFormatChange, since the emptying still happens there. The comment in DownloadFileAsync about clearing the format still describes what happens, because SelectedFileFormat is still set to empty after the reset. HasLoadedFile keeps the null-conditional on ReportFile. ReportFile is declared non-null, but it is actually null until the first reset or fetch.

Nothing public changes. OnDateChanged keeps its name and signature, and the derived GetPeriodicReport component calls it directly, so that call compiles and behaves as before. The other protected handlers and DownloadFileAsync also keep their signatures, so markup that binds them is unaffected. All the new members are private.

A test should pin down that changing the width, user, format or dates leaves ReportFile with null FileName and File and IsFileLoadEnable false. It should check that equal start and end dates set ErrorMessage to "date_range_error" and stop the fetch, that "PDF" empties the format while "TXT" keeps it, and that the generated txt and jpg names match the earlier pattern built from the parameter dates.

@@ -85,7 +85,7 @@
 		// StartDate strictly before EndDate. Since each handler clears the file and calls
 		// StateHasChanged, changing the width, user or dates leads to a new fetch on the next
 		// render.
-		if (!string.IsNullOrEmpty(SelectedFileFormat) && !IsFileLoading && !IsFileLoadEnable && (ReportFile?.FileName == null || ReportFile.File == null) && !(GetPeriodicReportModel.StartDate >= GetPeriodicReportModel.EndDate))
+		if (!string.IsNullOrEmpty(SelectedFileFormat) && !IsFileLoading && !IsFileLoadEnable && !HasLoadedFile() && IsDateRangeValid())
 			await GetFile(SelectedFileFormat);
 	}
 
@@ -95,9 +95,8 @@
 		PaperWidth width = Enum.Parse<PaperWidth>(e.Value.ToString()!);
 		// Choosing the same width again keeps the loaded file and causes no new fetch.
 		if (PaperWidth == width) return;
-		ReportFile = new FileDownloadModel();
-		IsFileLoadEnable = false;
 		PaperWidth = width;
+		ResetLoadedReport();
 		StateHasChanged();
 	}
 	protected void SelectUser(ChangeEventArgs e)
@@ -105,19 +104,17 @@
 		Guid userId = Guid.TryParse(e.Value!.ToString(), out Guid id) ? id : Guid.Empty;
 		SelectedUser = Users.FirstOrDefault(u => u.Id == userId)!;
 		GetPeriodicReportModel.UserId = SelectedUser.Id;
-		ReportFile = new FileDownloadModel();
-		IsFileLoadEnable = false;
+		ResetLoadedReport();
 		StateHasChanged();
 	}
 	protected void OnFileFormatChange(ChangeEventArgs e)
 	{
 		if (SelectedFileFormat.Equals(e.Value!.ToString())) return;
-		ReportFile = new FileDownloadModel();
-		IsFileLoadEnable = false;
+		ResetLoadedReport();
 		SelectedFileFormat = e.Value!.ToString();
 		// Only a format that contains "txt" or "jpg", in any case, stays selected; for example
 		// "PDF" becomes empty, so OnAfterRenderAsync starts no fetch.
-		if (!SelectedFileFormat.Contains("txt", StringComparison.OrdinalIgnoreCase) && !SelectedFileFormat.Contains("jpg", StringComparison.OrdinalIgnoreCase))
+		if (!IsSupportedFormat(SelectedFileFormat))
 			SelectedFileFormat = string.Empty;
 		StateHasChanged();
 	}
@@ -125,18 +122,17 @@
 	{
 		// Equal start and end dates also count as invalid; ErrorMessage holds a key for the error
 		// text, not the text itself.
-		if (GetPeriodicReportModel.StartDate >= GetPeriodicReportModel.EndDate)
+		if (!IsDateRangeValid())
 			ErrorMessage = "date_range_error";
 		else ErrorMessage = string.Empty;
-		ReportFile = new FileDownloadModel();
-		IsFileLoadEnable = false;
+		ResetLoadedReport();
 		StateHasChanged();
 	}
 
 
 	private async Task GetFile(string selectedFileFormat)
 	{
-		if (IsFileLoadEnable || (ReportFile?.FileName != null && ReportFile.File != null)) return;
+		if (IsFileLoadEnable || HasLoadedFile()) return;
 		// This is set and rendered before the awaits, so renders during the request see a load in
 		// progress and do not start a second fetch.
 		IsFileLoading = true;
@@ -145,16 +141,9 @@
 		var token = tokenResult.Value;
 		// Without a stored token, no request is sent.
 		if (token is null) return;
-		if (selectedFileFormat.Contains("txt", StringComparison.OrdinalIgnoreCase))
+		if (HasFormat(selectedFileFormat, TxtFormat))
 		{
-			// The request takes its dates from GetPeriodicReportModel, which the date inputs edit.
-			var getPeriodicReportModel = new GetFormattedPeriodicReportModel()
-			{
-				PaperWidth = PaperWidth,
-				StartDate = GetPeriodicReportModel.StartDate,
-				EndDate = GetPeriodicReportModel.EndDate,
-				UserId = GetPeriodicReportModel.UserId
-			};
+			var getPeriodicReportModel = CreateFormattedReportRequest();
 			string? report = await ReportService.GetTxtPeriodicReport(getPeriodicReportModel, token);
 			// A null report closes the popup through the parent instead of storing an empty file.
 			if (report is null)
@@ -164,26 +153,20 @@
 			}
 			ReportFile = new FileDownloadModel()
 			{
-				FileName = $"{getPeriodicReportModel.UserId}-{StartDate.ToShortDateString()}-{EndDate.ToShortDateString()}.txt",
+				FileName = BuildReportFileName(getPeriodicReportModel, TxtFormat),
 				FileContent = report,
 				File = System.Text.Encoding.UTF8.GetBytes(report!)
 			};
 			IsFileLoadEnable = true;
 		}
-		else if (selectedFileFormat.Contains("jpg", StringComparison.OrdinalIgnoreCase))
+		else if (HasFormat(selectedFileFormat, JpgFormat))
 		{
-			var getPeriodicReportModel = new GetFormattedPeriodicReportModel()
-			{
-				PaperWidth = PaperWidth,
-				StartDate = GetPeriodicReportModel.StartDate,
-				EndDate = GetPeriodicReportModel.EndDate,
-				UserId = GetPeriodicReportModel.UserId
-			};
+			var getPeriodicReportModel = CreateFormattedReportRequest();
 			byte[]? file = await ReportService.GetJpgPeriodicReport(getPeriodicReportModel, token);
 			if (file is null) Close();
 			ReportFile = new FileDownloadModel()
 			{
-				FileName = $"{getPeriodicReportModel.UserId}-{StartDate.ToShortDateString()}-{EndDate.ToShortDateString()}.jpg",
+				FileName = BuildReportFileName(getPeriodicReportModel, JpgFormat),
 				File = file!
 			};
 			IsFileLoadEnable = true;
@@ -197,15 +180,42 @@
 		// There is nothing to save until GetFile has set IsFileLoadEnable.
 		if (!IsFileLoadEnable) return;
 		await FileUtil.SaveAs(IJSRuntime, ReportFile.FileName!, ReportFile.File!);
-		ReportFile = new FileDownloadModel();
 		// Clearing the format as well as the file stops OnAfterRenderAsync from fetching the
 		// report again right after the save.
+		ResetLoadedReport();
 		SelectedFileFormat = string.Empty;
-		IsFileLoadEnable = false;
 	}
 	protected void Close()
 	{
 		// The parent's handler is started but not awaited.
 		ClosePopup.InvokeAsync();
 	}
+
+	private const string TxtFormat = "txt";
+	private const string JpgFormat = "jpg";
+
+	/// <summary>
+	/// Drops the loaded report so that the next render fetches it again; callers render afterwards.
+	/// </summary>
+	private void ResetLoadedReport()
+	{
+		ReportFile = new FileDownloadModel();
+		IsFileLoadEnable = false;
+	}
+	private bool HasLoadedFile() => ReportFile?.FileName != null && ReportFile.File != null;
+	// Equal start and end dates count as invalid.
+	private bool IsDateRangeValid() => GetPeriodicReportModel.StartDate < GetPeriodicReportModel.EndDate;
+	private static bool HasFormat(string fileFormat, string format) => fileFormat.Contains(format, StringComparison.OrdinalIgnoreCase);
+	private static bool IsSupportedFormat(string fileFormat) => HasFormat(fileFormat, TxtFormat) || HasFormat(fileFormat, JpgFormat);
+	// The request takes its dates from GetPeriodicReportModel, which the date inputs edit.
+	private GetFormattedPeriodicReportModel CreateFormattedReportRequest() => new GetFormattedPeriodicReportModel()
+	{
+		PaperWidth = PaperWidth,
+		StartDate = GetPeriodicReportModel.StartDate,
+		EndDate = GetPeriodicReportModel.EndDate,
+		UserId = GetPeriodicReportModel.UserId
+	};
+	// The name uses the StartDate and EndDate parameters, not the dates of the request.
+	private string BuildReportFileName(GetFormattedPeriodicReportModel request, string extension) =>
+		$"{request.UserId}-{StartDate.ToShortDateString()}-{EndDate.ToShortDateString()}.{extension}";
 }
